The print job model only says what state a job is in. It does not say which actions make sense for that state. A job that is already paused, being deleted or finished still looks as actionable as a running one, so every screen that offers pause, resume or cancel has to rebuild those rules from the status itself.

A completed job also reports 0% progress whenever the spooler never gave it a page count. No readable "done / total pages" text exists either.

The model should expose:
- whether the job is finished, active or faulted;
- which of pause, resume and cancel apply to it;
- how many pages remain, plus a progress text;
- full progress for completed jobs.

All of these must raise change notification.

Today the model holds raw stored values (Id, names, SubmittedTime, Pages, CompletedPages, Status, Size) and three computed values: Progress, StatusText and FormattedSize. Each stored setter compares before assigning and raises change notification. The Pages and CompletedPages setters also announce Progress. The Status setter also announces StatusText, and the Size setter also announces FormattedSize. That works for what exists, but the model describes a job only as a number and a label.

Elsewhere in the program, the main view model passes a job's PrinterName and Id to the service to pause, resume or cancel it. The service fills jobs with Status values of Printing, Paused, Error, Deleting and Spooling. Nothing in the model says whether an action fits the job's current state. Resuming a printing job, pausing a paused one, or cancelling one already being deleted are all equally reachable. Every consumer that wants to enable or disable buttons has to reproduce the status rules on its own, and the rules are really facts about the job.

The second weakness is in Progress. It guards the division with "if (Pages <= 0) return 0", which is right for a job whose page count is not known yet. But that guard applies to every status. A job with Status Completed and Pages 0 reports Progress 0, while its StatusText says "已完成". A completed job whose counter stopped short, say 8 of 10, reports 80. The bar and the label disagree.

I want the model to answer these questions directly, as computed properties that bind like the existing ones:
- IsFinished is true for Completed and Deleted, the two terminal states.
- IsActive is true for Printing and Spooling.
- HasError is true for Error.
- CanResume is true only for Paused.
- CanCancel is true for anything not finished and not already Deleting, so paused and faulted jobs can still be cancelled.
- CanPause is false for finished, faulted, paused and deleting jobs, and true otherwise.

For progress, I add RemainingPages and ProgressText, and Progress itself returns 100 first when the status is Completed.

The CanPause rule has to cover statuses that StatusText sends to its default branch. I do not know every value the status type may take. The cases in StatusText name Printing, Paused, Error, Deleting, Spooling, Completed and Deleted, and the default returns "未知状态". I therefore write CanPause by exclusion rather than by listing allowed states. A status outside the named set most likely means a job still sitting in the queue, and such a job should be pausable. IsActive, by contrast, lists the two working states explicitly, because "active" should not silently include unknowns.

Why computed properties, and not stored flags set by the service? The model already follows that pattern for Progress and StatusText. Stored flags would let the flags and Status drift apart, and the service would need to know the rules. The cost of computing on read is that every dependent name must be announced when its inputs change. The existing code does this one name at a time inside each setter. With ten derived names hanging off Status, repeating OnPropertyChanged calls in the setter would be noisy and easy to get wrong. So I group them into two private helpers next to OnPropertyChanged:
- OnProgressPropertiesChanged announces Progress, RemainingPages and ProgressText. The Pages and CompletedPages setters call it where they used to announce Progress alone.
- OnStatusPropertiesChanged announces StatusText, the six lifecycle flags, and then the progress group, because Completed now changes Progress, RemainingPages and ProgressText even when the page counts do not move.

The Status setter still raises Status first and StatusText second, so the order a listener saw before is kept at the front. The additional names follow after.

ProgressText needs care with unknown page counts. With Pages at 0 or below there is no meaningful fraction. A finished job then shows its StatusText, for example "已完成" or "已删除", and a job still in the queue shows "页数未知". With a page count, it shows the completed figure capped at the total, "done / total 页". A completed job shows every page as done. The cap matches how Progress already clamps with Math.Min at 100, so the text never claims 12 of 10 pages while the bar sits at 100. Because ProgressText reads StatusText and IsFinished, it depends on Status as well as on the counts. That is why the status helper finishes by calling the progress helper.

RemainingPages follows the same logic. It is 0 when the page count is unknown or the job is completed. Otherwise it is Pages minus CompletedPages, floored at 0 with Math.Max, so 5 of 4 gives 0 rather than -1.

Take a job with Status Printing, Pages 10 and CompletedPages 3. Today Progress is 30, and that stays 30, since the Completed check does not apply and the division is unchanged. The new values are RemainingPages 7, ProgressText "3 / 10 页", IsActive true, CanPause true, CanResume false and CanCancel true. Setting CompletedPages to 4 now raises CompletedPages, Progress, RemainingPages and ProgressText, where before it raised only the first two.

Take a job with Status Completed, Pages 0 and CompletedPages 0. Today Progress is 0. Under the new lines it is 100, RemainingPages is 0, ProgressText is "已完成", IsFinished is true, and all three Can flags are false. A completed job with Pages 10 and CompletedPages 8 moves from 80 to 100 and shows "10 / 10 页". These are the only places where an existing value changes, and the task asks for exactly this. Nothing the service sets today lands on Completed, so its jobs keep their current Progress.

No public name changes, and nothing the service or the main view model uses is touched. The setters keep their compare-then-assign behaviour, so assigning the same Status twice still raises nothing. FormattedSize, the Size setter and SubmittedTime are not involved.

Three comments become false and need rewriting:
- The header says the Pages, CompletedPages, Status and Size setters each raise "a second notification for the derived property". That is no longer a single notification, so the header should describe the progress group and the status group.
- The comment in the CompletedPages setter says Progress is announced there. It now describes the group.
- The comment on the Status setter is about StatusText alone. It now describes the status group.

The guard comment in Progress also needs care. It should say the zero-page rule applies to statuses other than Completed, since Completed now returns before the guard.

A test should check:
- The truth table of the six flags for each named status, plus a value that falls to the default branch of StatusText, which should be pausable and cancellable but not active.
- Progress of 100 for Completed regardless of page counts.
- "页数未知" versus the status text for zero pages, depending on whether the job is finished.
- The capped "done / total 页" text for a count above the total, and a RemainingPages of 0 in that case.
- That a Status change raises Status and StatusText first and then includes CanPause, CanResume, CanCancel and ProgressText, while assigning the same value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents one print job as a bindable object that raises change notification from every stored
- * property. Progress, StatusText and FormattedSize have no backing fields and are computed on
- * read. To cover them, the Pages, CompletedPages, Status and Size setters raise a second
- * notification for the derived property.
+ * property. Progress, RemainingPages, ProgressText, StatusText, FormattedSize and the lifecycle
+ * flags (IsFinished, IsActive, HasError, CanPause, CanResume, CanCancel) have no backing fields and
+ * are computed on read. To cover them, the Pages and CompletedPages setters announce the progress
+ * group, the Status setter announces the status group (which includes the progress group, because a
+ * completed job always reports full progress), and the Size setter announces FormattedSize.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +119,7 @@
                 {
                     _pages = value; 
                     OnPropertyChanged(nameof(Pages));
-                    OnPropertyChanged(nameof(Progress));
+                    OnProgressPropertiesChanged();
                 }
             }
         }
@@ -135,9 +137,10 @@
                 {
                     _completedPages = value; 
                     OnPropertyChanged(nameof(CompletedPages));
-                    // Progress depends on CompletedPages, so it is announced here as well, and
-                    // bound progress displays re-read it as pages complete.
-                    OnPropertyChanged(nameof(Progress));
+                    // Progress, RemainingPages and ProgressText depend on CompletedPages, so they
+                    // are announced here as well, and bound progress displays re-read them as pages
+                    // complete.
+                    OnProgressPropertiesChanged();
                 }
             }
         }
@@ -155,8 +158,9 @@
                 {
                     _status = value; 
                     OnPropertyChanged(nameof(Status));
-                    // StatusText is derived from Status, so it is announced alongside it.
-                    OnPropertyChanged(nameof(StatusText));
+                    // StatusText, the lifecycle flags and the progress group are derived from
+                    // Status, so they are announced alongside it, StatusText first.
+                    OnStatusPropertiesChanged();
                 }
             }
         }
@@ -186,14 +190,51 @@
         {
             get
             {
-                // Guards the division below: a page count of zero or less reports 0 instead of
-                // throwing.
+                // A completed job reports full progress even when the spooler never reported a page
+                // count or stopped counting short of it.
+                if (Status == PrintJobStatus.Completed)
+                    return 100;
+                // Guards the division below: for any other status, a page count of zero or less
+                // reports 0 instead of throwing.
                 if (Pages <= 0)
                     return 0;
                 // Integer division truncates, so 1 of 3 pages gives 33 and 3 of 4 gives 75.
                 // Math.Min caps the result at 100 when more pages complete than were counted, so 5
                 // of 4 gives 100.
                 return Math.Min(100, (CompletedPages * 100) / Pages);
+            }
+        }
+        
+        /// <summary>
+        /// 剩余页数
+        /// </summary>
+        public int RemainingPages
+        {
+            get
+            {
+                // Unknown page counts and completed jobs have nothing left to report. Otherwise
+                // the difference is floored at 0, so 5 of 4 completed pages gives 0, not -1.
+                if (Pages <= 0 || Status == PrintJobStatus.Completed)
+                    return 0;
+                return Math.Max(0, Pages - CompletedPages);
+            }
+        }
+        
+        /// <summary>
+        /// 进度文本
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                // Without a page count a finished job shows its status text and a job still in the
+                // queue shows that its page count is unknown. With a page count the completed
+                // figure is capped at the total and a completed job shows every page as done, so
+                // 3 of 10 shows "3 / 10 页" and a completed 10-page job shows "10 / 10 页".
+                if (Pages <= 0)
+                    return IsFinished ? StatusText : "页数未知";
+                int done = Status == PrintJobStatus.Completed ? Pages : Math.Min(CompletedPages, Pages);
+                return $"{done} / {Pages} 页";
             }
         }
         
@@ -229,6 +270,40 @@
         }
         
         /// <summary>
+        /// 是否已结束（已完成或已删除）
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Completed and Deleted are terminal: the spooler does nothing further with the
+                // job, so no action applies to it any more.
+                return Status == PrintJobStatus.Completed || Status == PrintJobStatus.Deleted;
+            }
+        }
+        
+        /// <summary>
+        /// 是否正在处理（打印中或后台处理中）
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                // Only the two working states count as active. A status that StatusText maps to
+                // the unknown-status text is not treated as active.
+                return Status == PrintJobStatus.Printing || Status == PrintJobStatus.Spooling;
+            }
+        }
+        
+        /// <summary>
+        /// 是否出错
+        /// </summary>
+        public bool HasError
+        {
+            get { return Status == PrintJobStatus.Error; }
+        }
+        
+        /// <summary>
         /// 文件大小格式化
         /// </summary>
         public string FormattedSize
@@ -246,6 +321,43 @@
         }
         
         /// <summary>
+        /// 是否可以暂停
+        /// </summary>
+        public bool CanPause
+        {
+            get
+            {
+                // A job can be paused while it is still queued or running. Finished jobs, faulted
+                // jobs, jobs already paused and jobs being deleted cannot. A status that StatusText
+                // maps to the unknown-status text is treated as still queued and may be paused.
+                if (IsFinished || HasError)
+                    return false;
+                return Status != PrintJobStatus.Paused && Status != PrintJobStatus.Deleting;
+            }
+        }
+        
+        /// <summary>
+        /// 是否可以继续
+        /// </summary>
+        public bool CanResume
+        {
+            get { return Status == PrintJobStatus.Paused; }
+        }
+        
+        /// <summary>
+        /// 是否可以取消
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                // Any job that is still in the queue can be cancelled, including paused and
+                // faulted ones. A job already being deleted or finished cannot.
+                return !IsFinished && Status != PrintJobStatus.Deleting;
+            }
+        }
+        
+        /// <summary>
         /// 属性变更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -253,5 +365,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        
+        /// <summary>
+        /// 通知与进度相关的派生属性
+        /// </summary>
+        private void OnProgressPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(RemainingPages));
+            OnPropertyChanged(nameof(ProgressText));
+        }
+        
+        /// <summary>
+        /// 通知与状态相关的派生属性
+        /// </summary>
+        private void OnStatusPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(IsFinished));
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(CanPause));
+            OnPropertyChanged(nameof(CanResume));
+            OnPropertyChanged(nameof(CanCancel));
+            // Completion changes Progress, RemainingPages and ProgressText even when the page
+            // counts stay the same, and ProgressText shows StatusText for finished jobs without a
+            // page count.
+            OnProgressPropertiesChanged();
+        }
     }
 }
